A class-lesson relation only says something when its academic year, its section and the five Guids that link it to other records are filled in. Today a record gives no way to learn which of these are still empty: an unset Guid simply reads as all zeros and looks like any other value. Code that fills a record should be able to ask it, before saving, for the column names of the links that are still missing, in the order they are declared. Blank text counts as missing. Nothing should be refused or stored differently because of this.

This class holds a relation, and its header says as much: five Guids joined under the strings snfders_akademikyil and snfders_sube. All seven are plain auto-properties with no further behaviour. The weakness lies mostly with the Guids. System.Guid is a value type, so snfders_bransguid or snfders_alanguid is never null; a link nobody has set reads as Guid.Empty, and nothing on the record sets that apart from a real link. The two strings start as null, which is easier to notice, but a blank one slips through in the same way.

The need is real because of how the record is filled. The code that creates these relations assigns all five Guids from Tools.getguid and the two strings from Tools.getstring, working from incoming values. I expect getguid to yield Guid.Empty when the input is missing or unreadable, though that still has to be checked. If so, a relation can reach the table with a link to nothing, and an inner join on snfders_dersguid=ders_guid then most likely drops it without a word. A caller that wants to catch this has to write out seven comparisons itself and keep them in step with the class.

I want the record to answer the question, since it is the one place that knows which columns make up the relation. EksikBaglantilar returns a list of column names instead of a bool, because a plain yes or no would send the caller back to checking each field to say what is wrong. It also leaves the judgement outside. I have no ground for claiming that every relation needs snfders_alanguid; some may well go without it. A list lets the caller ignore that one name, whereas a check that throws or blocks saving would settle the matter for everyone and could break saves that work today.

It has to be a method and not a property. The properties here carry Description attributes with column types, and the base class is called GenerateTables, so the base probably walks the public properties to build its table or its statements. A computed property could then be taken for a column. A method avoids that risk, and the two small helpers are private and static, so they add nothing to the public surface. The column names are written as string literals, which works with any compiler version the project may be on.

Take a record with snfders_akademikyil set to "2023-2024", snfders_sube set to "A", and every Guid set except snfders_alanguid. Today all one can do is read that property and get 00000000-0000-0000-0000-000000000000, with no hint that it matters. With the method, the same record returns a list with the single entry "snfders_alanguid". A record on which none of the seven has been assigned returns all seven names, from snfders_akademikyil through to snfders_alanguid.

A few edges need a decision. A string of only spaces counts as missing, because it identifies no year or section any better than an empty one, so string.IsNullOrWhiteSpace is the right test. Nothing missing gives an empty list and never null, so callers can read Count straight away. The two decimals stay out of it: they are quantities and not links, and zero may be a legitimate value. A Guid that is filled but points at no existing row is not caught either; that would take a query, and this method looks only at the record's own values.

The tests should pin down three things: a fully filled record gives an empty list, an untouched one gives the seven names in order, and clearing any one field gives exactly that field's name. The last matters most, since the names are literals and a mismatched pair would compile happily. The header and the Guid properties also deserve a short comment on what an unset link looks like. Existing callers need no change, because every property keeps its name, type and attribute.

@@ -3,11 +3,13 @@
  * snfders_sinifduzeyiguid, snfders_dersguid and snfders_alanguid) under the strings
  * snfders_akademikyil and snfders_sube. It also holds two code strings and two decimal values. It
  * derives from DalleDex.Structure.GenerateTables, passes the SqlCommand to that base and keeps its
- * int* id before its guid.
+ * int* id before its guid. EksikBaglantilar names those of the two strings and five Guids that are
+ * still empty.
  */
 namespace DalleDex.Evvavo.Sistem.Kartlar
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.ComponentModel;
     using System.Security.Cryptography;
@@ -37,6 +39,10 @@
         public string snfders_akademikyil{get;set;}
         [Description("nvarchar-max")]
         public string snfders_sube{get;set;}
+        /// <summary>
+        /// The Guid links of the relation are never null: one that was not set reads as Guid.Empty,
+        /// and EksikBaglantilar reports it by its column name.
+        /// </summary>
         [Description("UNIQUEIDENTIFIER")]
         public System.Guid snfders_bransguid{get;set;}
         [Description("UNIQUEIDENTIFIER")]
@@ -59,5 +65,33 @@
         public decimal snfders_dershaftasi{get;set;}
         [Description("UNIQUEIDENTIFIER")]
         public System.Guid snfders_alanguid{get;set;}
+
+        /// <summary>
+        /// Returns the column names of the relation's links that are still empty, in declaration
+        /// order. The list is empty when nothing is missing. It is a method and not a property so
+        /// that it is not mistaken for a column.
+        /// </summary>
+        public List<string> EksikBaglantilar()
+        {
+            List<string> eksikler = new List<string>();
+            EksikseEkle(eksikler, "snfders_akademikyil", snfders_akademikyil);
+            EksikseEkle(eksikler, "snfders_sube", snfders_sube);
+            EksikseEkle(eksikler, "snfders_bransguid", snfders_bransguid);
+            EksikseEkle(eksikler, "snfders_okulduzeyiguid", snfders_okulduzeyiguid);
+            EksikseEkle(eksikler, "snfders_sinifduzeyiguid", snfders_sinifduzeyiguid);
+            EksikseEkle(eksikler, "snfders_dersguid", snfders_dersguid);
+            EksikseEkle(eksikler, "snfders_alanguid", snfders_alanguid);
+            return eksikler;
+        }
+
+        private static void EksikseEkle(List<string> eksikler, string kolon, string deger)
+        {
+            if (string.IsNullOrWhiteSpace(deger)) eksikler.Add(kolon);
+        }
+
+        private static void EksikseEkle(List<string> eksikler, string kolon, System.Guid deger)
+        {
+            if (deger == System.Guid.Empty) eksikler.Add(kolon);
+        }
     }
 }
